The paged GetList that returns a Hashtable can sort by only one field. If sortField names two, such as "GroupName,Remark", the ordering is silently dropped and the page comes back unsorted. Callers should be able to pass several comma-separated fields, with comma-separated directions in sortOrder matched to them by position. A field without a usable direction is listed without one, and a direction list longer than the field list is not used. A repeated field counts once, ignoring case. Any malformed entry still means no ordering, and single-field calls must give exactly what they give today.

The paged GetList hands sortField and sortOrder to BuildOrderBy and passes the resulting string to the data layer. BuildOrderBy trims the whole of sortField and tests it against one pattern, which allows a word or word.word and nothing more. A comma is not a word character, so any list of fields fails the test and the method returns an empty string. Its own comment says so, naming "a,b" as a field that adds no ordering at all.

This matters because the failure is quiet. A caller that asks for two sort keys gets a Hashtable with data and total as usual, only without the requested order. For paged results that is worse than cosmetic: without an order, the database is probably free to put rows on pages as it likes, so a row may repeat or go missing between pages. A second key is also the natural way to settle ties on the first.

Take sortField "GroupName,Remark" with sortOrder "asc,desc". Under the present lines the pattern rejects the string and the clause is "". Under the new lines the string is split, each name passes on its own, and the clause is " order by GroupName asc, Remark desc". For "GroupName" with "ASC", both versions give " order by GroupName asc", including the leading space and the lowercased direction.

I keep the existing parameters and read commas in them, rather than adding an overload that takes arrays. The method already receives two strings, and a comma list has no useful meaning there today, so no working call changes its sense. I could also loosen the pattern to accept commas in one go, but then the directions could not be paired with their fields and repeated names would slip through. Splitting first and applying the same pattern to each entry keeps the rule for a name exactly as it is. Since the pattern is now applied in a loop, I hold it in a static Regex field.

Directions need a rule of their own, because the two lists can differ in length. I pair them by position. With "GroupName,Remark" and "desc", the result is " order by GroupName desc, Remark ", where the second field carries no direction and the database falls back to its default. Spreading a lone direction over every field is the other option, but that guesses at intent, and a caller who wants it can simply write "desc,desc".

The opposite mismatch touches existing behaviour. Today "GroupName" with "desc,asc" yields " order by GroupName " with no direction, since the whole string is neither asc nor desc. Plain positional pairing would start picking desc there. I therefore ignore a direction list that is longer than the field list, which leaves every single-field call with the same string as before, trailing space included. An unknown word such as "up" still becomes an empty direction, now for its own field only.

For bad field names I stay with all or nothing. "GroupName,Name desc" gives an empty clause, and so does "GroupName," because its second entry is empty after trimming. Skipping only the bad entry would sort by something the caller did not quite ask for, and the present method already treats a malformed field as no ordering. Spaces around commas are harmless, as each entry is trimmed before the test.

Repeated fields deserve care, since some databases refuse an order-by list that names the same column twice. I keep the first occurrence and skip later ones, comparing in lower case. Thus "GroupName,groupname" with "asc,desc" becomes " order by GroupName asc". The skipped entry still occupies its position, so directions after it stay aligned with their own fields. A qualified name and its bare form count as different, because nothing here can tell whether they mean the same column.

The comments have to move with the behaviour. The one on BuildOrderBy that calls "a,b" unsortable becomes false, the overview at the top speaks of a single field and direction, and the example inside GetList should show a two-field case as well. A remark on the public method is also worth having, because the pairing rule cannot be read off two string parameters. One thing still has to be checked: the data layer probably places the clause into its query as it stands, but if it takes it apart for paging, it must cope with a comma.

Tests should pin the string that reaches the data layer. The useful cases are one field with each direction and with none, two fields with two directions, two fields with one direction, one field with two directions, a repeated name in different case followed by a third field, and a list with one malformed entry. The single-field cases should compare the exact text, spaces included, since that is where callers must see no difference.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper over user-group records keyed by group name. Every public method forwards
  * to one data-access object that the factory builds when the wrapper is constructed. The wrapper's
- * own logic is limited to two things: turning a sort field and direction into an order-by clause,
+ * own logic is limited to two things: turning sort fields and directions into an order-by clause,
  * and packing one page of results with its total into a Hashtable. Instance hands out a new
  * wrapper, and so a new data-access object, on every call.
  */
@@ -18,6 +18,8 @@
 			return new Accs_UserGroup();
 		}
 		private readonly ALROREN.AM.Interface.IAccs_UserGroup dal=ALROREN.AM.Factory.DataAccess.CreateAccs_UserGroup();
+		// One sort field: a word or word.word.
+		private static readonly Regex SortFieldPattern = new Regex(@"^\w+(\.\w+)?$");
 		public Accs_UserGroup() { }
 		#region  BasicMethod
 		/// <summary>
@@ -78,12 +80,17 @@
 		/// <summary>
 		/// 获取记录条数
 		/// </summary>
+		/// <remarks>
+		/// sortField may hold several fields separated by commas, the most significant first.
+		/// sortOrder then holds their directions, also separated by commas and matched by position.
+		/// </remarks>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
             // The sortOrder argument is overwritten with the full clause. For sortField
             // "GroupName" and sortOrder "ASC", the data layer receives " order by GroupName asc".
+            // For "A,B" and "asc,desc" it receives " order by A asc, B desc".
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Accs_UserGroup> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             ht.Add("data", cb);
@@ -97,21 +104,53 @@
 		}
 
 		/// <summary>
-		/// Yields an empty string unless the trimmed field is one word or word.word, so a field
-		/// such as "Name desc" or "a,b" adds no ordering at all.
+		/// Yields an empty string unless every trimmed entry of the comma-separated field list is
+		/// one word or word.word, so a single entry such as "Name desc" drops the whole ordering.
+		/// A field that repeats an earlier one, ignoring case, is skipped.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
+            string[] fields = sortField.Split(',');
+            string[] directions = MatchDirections(sortOrder, fields.Length);
+            List<string> used = new List<string>();
+            string clause = "";
+            for (int i = 0; i < fields.Length; i++)
             {
-                direction = "";
+                string field = fields[i].Trim();
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                string key = field.ToLowerInvariant();
+                if (used.Contains(key))
+                {
+                    continue;
+                }
+                used.Add(key);
+                clause += (clause == "" ? " order by " : ", ") + field + " " + directions[i];
             }
-            return " order by " + sortField.Trim() + " " + direction;
+            return clause;
+		}
+
+		/// <summary>
+		/// Returns one direction per field: "asc", "desc", or an empty string where none is given or
+		/// the word is unknown. A list with more directions than fields is not used at all.
+		/// </summary>
+		private static string[] MatchDirections(string sortOrder, int fieldCount)
+		{
+            string[] given = sortOrder == null ? new string[0] : sortOrder.Split(',');
+            string[] directions = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                bool usable = given.Length <= fieldCount && i < given.Length;
+                string direction = usable ? given[i].Trim().ToLowerInvariant() : "";
+                directions[i] = direction == "asc" || direction == "desc" ? direction : "";
+            }
+            return directions;
 		}
 		#endregion  BasicMethod
 	}
